Once the server has sent a short message, the client never forgets it. Later payloads can only add or overwrite entries. If the server stops sending a key, that key keeps its old text and time window until the app restarts. Nothing can empty the table either, for example when the player goes back to the title.

A payload that holds the complete message list should be able to replace the table, so keys it no longer contains go away. Callers also need a way to clear all messages. The endpoints that send only part of the list must keep merging as they do today.

Today `ParseJson` walks the array and writes each entry into the static `m_MessageData`. For each entry it reads `use_point`, `text`, `start_at` and `end_at`. If the key already exists, it overwrites the fields of the existing `Message`. Otherwise it adds a new one. Nothing ever removes a key. The file's own header comment says so: a key left out of later JSON keeps its last text and time window. `GetMessage` only checks that the key exists and that `UtilityFunc.InTime` accepts the current time. A message the server has withdrawn therefore keeps showing for as long as its old window is open.

The cause is that `ParseJson` has only one mode, merge, and the class has no operation that shrinks the dictionary. Merge is the right default. Several endpoints feed this parser: home info, mission list, product data, the article list and a dedicated short-message request. Each of them probably carries only the messages relevant to its screen. If every call replaced the table, a mission-list response would wipe the "home" and "nano_shop" texts. So replacement has to be something a caller asks for, and only a caller that knows it holds the full list should ask.

I keep the existing one-argument `ParseJson(LitJson.JsonData json)` and make it forward to a new two-argument form with `removeMissing` set to false. Every current call site compiles unchanged and keeps today's merge behaviour. I prefer an explicit overload to a default parameter value because it matches the plain style of the file. It also leaves the existing signature in place for anything that binds to it. The new form is where the real work happens. The original Japanese summary stays on the forwarding method, and the new method gets its own doc comment for the new parameter.

To know which keys the array contained, I collect every `point` that actually gets stored into a `HashSet<string>` named `received`. `System.Collections.Generic` is already imported, so no new import is needed. The set is filled right after the add-or-overwrite branch. Entries that are null or of `JsonType.None` are skipped before that point, so they count as absent. That is what a replacing parse should mean: such an entry supplies no message. An entry with no `use_point` is stored under the empty string today, so the empty string also goes into `received` and that entry survives its own parse.

The removal runs after the loop, and only when `removeMissing` is true. I cannot remove from `m_MessageData` while enumerating `m_MessageData.Keys`, so I first gather the stale keys into a `List<string>` and then remove them in a second loop. Doing this after the loop rather than clearing up front matters. An existing key that appears again keeps its `Message` object and is overwritten in place, exactly as now. Only keys that really vanished are dropped.

The thrown exception from `long.Parse` is the edge case I care about most. A missing `start_at` or `end_at` leaves an empty string, and `long.Parse` throws on it. That ends `ParseJson` immediately, so the removal pass never runs. I want that: a malformed array should not cost the player valid messages. Entries before the bad one are still stored, as today, and nothing is withdrawn. I extend the existing comment above the parse to say that the removal pass is skipped too, so the comment stays true.

For an example, suppose the table holds "home" and "mission" and a replacing parse receives an array with just one entry for "home". Under the present code both keys remain, and `GetMessage("mission")` keeps returning the old mission text while its window is open. Under the new code with `removeMissing` true, "home" is overwritten, "mission" is not in `received`, and it is removed. `GetMessage("mission")` then returns `string.Empty`. With the one-argument call the outcome is identical to today: both keys remain.

Second example: the same table, a replacing parse, and an array whose first entry is a valid "home" and whose second lacks `end_at`. "home" is updated, then `long.Parse` throws on the second entry. "mission" stays, because the exception leaves before the removal block. An empty array with `removeMissing` true is the other boundary. The loop does nothing, `received` stays empty, and every key is removed. That is the correct reading of "the server now has no messages".

For resetting, I add `ClearMessages`, which empties the dictionary. Its use would be on returning to the title or switching accounts, so one session's texts do not leak into the next. I clear the existing dictionary rather than assigning null or a fresh instance. `GetMessage` does not check for null, so nulling the field would make the next lookup throw. I still guard `Clear()` against a null field, in the same spirit as the null check `ParseJson` already has at its top.

Two comments become inaccurate and need rewording. The file header says entries are never removed, which is now only true by default. I reword it to say that merge is the default, that a caller with the complete list can drop missing keys, and that `ClearMessages` empties the table. The note in `GetMessage` says an unknown key and an out-of-window key both give `string.Empty`. That is still true, but a removed key is now just another unknown key, so I mention it there. `GetMessage` itself does not change.

Another way would be a per-key `RemoveMessage` that callers invoke when they notice something is gone. No caller can know that, though. Only the parse sees what the server sent, so the decision belongs inside `ParseJson`. A full clear followed by a merge would also work. But it would briefly empty the table, and a throw partway through would leave it half rebuilt. The collect-then-remove approach avoids both.

A test should cover these cases. The one-argument parse never removes keys. A replacing parse removes exactly the keys absent from its array and keeps the same `Message` instance for keys that remain. A replacing parse that throws on a missing `start_at` or `end_at` removes nothing. A replacing parse of an empty array empties the table. Entries that are null or `JsonType.None` do not keep a key alive. After `ClearMessages`, `GetMessage` returns `string.Empty` for a key that was stored and in its window, and a later parse fills the table again.

@@ -2,8 +2,10 @@
  * Keeps a process-wide table of timed text messages keyed by their use_point value. ParseJson
  * merges server entries into the shared static dictionary. GetMessage reads that dictionary and
  * returns an entry's text only while UtilityFunc.InTime accepts the current GameTimer time against
- * the entry's start and end. Entries are added or overwritten but never removed, so a key left out
- * of later JSON keeps its last text and time window.
+ * the entry's start and end. By default entries are added or overwritten but never removed, so a
+ * key left out of later JSON keeps its last text and time window. A caller that receives the
+ * complete list can ask ParseJson to drop keys missing from it, and ClearMessages empties the
+ * table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,12 +46,27 @@
     /// <param name="json"></param>
     public static void ParseJson(LitJson.JsonData json)
 	{
+        ParseJson(json, false);
+    }
+
+    /// <summary>
+    /// Stores the messages from the JSON array. When removeMissing is true the array is treated
+    /// as the complete list, and stored keys that it does not contain are removed once every
+    /// entry has been read.
+    /// </summary>
+    /// <param name="json"></param>
+    /// <param name="removeMissing">true to drop stored keys absent from this array</param>
+    public static void ParseJson(LitJson.JsonData json, bool removeMissing)
+	{
         // Recreates the dictionary if it was set to null, because the loop below writes into it
         // without further checks.
         if (m_MessageData == null)
         {
             m_MessageData = new Dictionary<string, Message>();
         }
+
+        // Keys stored from this array, used only when removeMissing asks for stale keys to go.
+        HashSet<string> received = new HashSet<string>();
 
         for (int i = 0; i < json.Count; i++)
         {
@@ -93,7 +110,8 @@
 
                 // A missing start_at or end_at leaves the empty string here, and long.Parse throws
                 // on it. That stops the loop, so later entries go unprocessed while earlier ones
-                // stay stored.
+                // stay stored. The removal pass for removeMissing is skipped as well, so a broken
+                // array never withdraws messages.
                 long time_start = long.Parse(start);
                 long time_end = long.Parse(end);
 
@@ -110,14 +128,34 @@
                 {
                     m_MessageData.Add(point, new Message(point, text, time_start, time_end));
                 }
+
+                received.Add(point);
+            }
+        }
+
+        if (removeMissing)
+        {
+            // Collect first, since the dictionary cannot be changed while it is enumerated.
+            List<string> stale = new List<string>();
+            foreach (string key in m_MessageData.Keys)
+            {
+                if (!received.Contains(key))
+                {
+                    stale.Add(key);
+                }
+            }
+
+            for (int i = 0; i < stale.Count; i++)
+            {
+                m_MessageData.Remove(stale[i]);
             }
         }
     }
 
     public static string GetMessage(string key)
     {
-        // An unknown key and a key outside its time window both give string.Empty, so callers
-        // cannot tell the two cases apart.
+        // An unknown key, including one removed by a replacing parse or by ClearMessages, and a key
+        // outside its time window all give string.Empty, so callers cannot tell the cases apart.
         if (m_MessageData.ContainsKey(key) && UtilityFunc.InTime(GameTimer.GetNowTime(), m_MessageData[key].m_Start, m_MessageData[key].m_End))
         {
             return m_MessageData[key].m_Text;
@@ -127,4 +165,16 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Removes every stored message, so GetMessage gives string.Empty for all keys until the
+    /// next ParseJson.
+    /// </summary>
+    public static void ClearMessages()
+    {
+        if (m_MessageData != null)
+        {
+            m_MessageData.Clear();
+        }
+    }
 }
